Deleting an entry removes its pinned start tile by taking the first tile whose URI ends with the entry's ID, so deleting entry 7 can remove entry 17's tile and leave entry 7's own tile behind. The "/Open.xaml?key=" and "/Manage.xaml?…" addresses are also spelled out separately in several handlers. The three context-menu handlers each repeat the same sender cast. Pinning and deleting should agree on one tile address, and a deletion should remove only that entry's tile. Every page address should be built in one place, and every navigation target should stay as it is today.

The page builds its navigation addresses by hand wherever they are needed. Button_Click and MenuItem_edit_Click each build "/Manage.xaml?key=" + item.ID. RoundButton_New_Click has "/Manage.xaml?new" as a literal. MenuItem_pin_Click builds "/Open.xaml?key=" + item.ID as the tile's navigation URI. The delete handler never builds that tile URI at all. It looks for any active tile whose NavigationUri string ends with item.ID.ToString().

That last point is a real fault and not only a style issue. A suffix match on the bare ID is looser than the URI the tile was pinned with. Say entries 7 and 17 are both pinned, and the tile for 17 comes first in ShellTile.ActiveTiles. When the user deletes entry 7, the present code checks the application tile first, which does not end in "7". Next it reaches "/Open.xaml?key=17", which does end in "7", and First returns that tile. Entry 17's tile is deleted. Entry 7's tile "/Open.xaml?key=7" stays on the start screen, and it points at an entry that no longer exists. The same thing happens with 1 and 11, 2 and 12, and so on.

The cause is that the pin handler and the delete handler describe the same tile in two different ways. I want one place that turns an entry into its tile URI, and both handlers should use it. Then the lookup on delete can ask for an exact string match against that URI and not a suffix match. For entry 7 the new lookup compares each tile's NavigationUri.ToString() with "/Open.xaml?key=7". Only that tile matches, so entry 17's tile is never touched.

The delete path also has awkward control flow around the lookup. It first checks ShellTile.ActiveTiles.Count() > 1. The reason given is that the application's own tile is always in the list. Then it calls First, which throws when nothing matches. The catch { } around the whole handler quietly absorbs that throw after the item has already been removed. With an exact match, FirstOrDefault is the natural call. It returns null when the entry was never pinned, and the existing null check already handles that. The count guard also becomes unnecessary. The application tile's URI can never equal "/Open.xaml?key=…", so it cannot be picked by mistake. Take entry 3 with no tile while entry 5 is pinned. Today the count is 2, First throws, and the catch swallows it. With the new lookup FirstOrDefault returns null and nothing else happens. The visible result is the same, but no exception is thrown. I keep the surrounding try/catch. It still guards ShellTile.Delete and the other calls, and removing it is not part of this task.

The Manage page addresses get the same treatment. I add one constant for the Manage page path and one for the Open page path. A small method navigates to the Manage page with a given query, and another opens an entry for editing by its ID. Button_Click's "no address" branch and MenuItem_edit_Click both call the edit method. RoundButton_New_Click passes "new". The resulting strings are the same as today. An entry with ID 7 still navigates to "/Manage.xaml?key=7", and the new-entry button still navigates to "/Manage.xaml?new". The Manage page probably reads these query keys as they stand, so the format must not change, and it does not.

The third repetition is the sender cast. All three context-menu handlers start with (sender as Microsoft.Phone.Controls.MenuItem).DataContext as ItemViewModel, and Button_Click does the same cast through Button. I put this in one helper that casts the sender to FrameworkElement and reads its DataContext as ItemViewModel. Both MenuItem and Button derive from FrameworkElement, so every present sender gives the same item as before. There is one small difference. If some sender were not such an element, the old cast would throw a NullReferenceException. The helper returns null, and the context-menu handlers' existing null checks then make them do nothing. These handlers are only wired from the page's own markup, so nobody should notice.

I thought about fixing only the lookup on delete, for example by matching with EndsWith("key=" + item.ID). That would still be a second, separate description of the tile address. It would also still match "/Open.xaml?key=7" inside some longer address. Building the URI in exactly one place and comparing for equality removes the whole class of mismatch. It also means that if the Open page ever moves, pin and delete move together.

I also thought about comparing Uri objects instead of strings. Equality on relative Uri instances is less obvious to reason about than a plain string comparison. The present code already compares NavigationUri.ToString(), and AddDetails creates the tile from the same string as a relative Uri. So comparing ToString() with the built string keeps the same representation that is already in use.

AddDetails is public and keeps its signature. The pin handler still passes a string and now takes it from the shared builder. I trim the example from the pin handler's comment, because the builder's own summary now carries the "ID 7 gives /Open.xaml?key=7" example. The comment above the delete lookup has to change too. It talks about the application tile and about First throwing, and neither is true any more. The new comment says that only the exact tile URI is matched and that an unpinned entry finds nothing.

One thing I deliberately leave alone: in Button_Click, an item that is null still reaches the edit navigation and would dereference item.ID, as it does today. That is a separate defect from the one this task is about. The trial banner, the ad control and OpenMarket are not touched. OpenMarket, AppID and UnitID keep their names and values, because the Open page uses them directly.

Two new private constants hold the page paths, "/Manage.xaml" and "/Open.xaml". They sit next to the other fields. The helpers go in one block before the rate handler, so the event handlers above read as short calls. None of them are public, so nothing outside the page depends on their names.

A test should pin down three things. First, pin entries 7 and 17, tile 17 first, then delete entry 7: entry 7's tile goes away and entry 17's remains. Second, deleting an entry that has no tile removes the entry and deletes no tile, even when other tiles exist. Third, tapping an entry with no addresses and choosing edit from the menu both go to "/Manage.xaml?key=" followed by the ID, and the new button still goes to "/Manage.xaml?new".

@@ -44,6 +44,14 @@
         /// checks it for null.
         /// </summary>
         Border br;
+        /// <summary>
+        /// Page that adds or edits an entry; it takes "?new" or "?key=" followed by an entry ID.
+        /// </summary>
+        const string ManagePage = "/Manage.xaml";
+        /// <summary>
+        /// Page that a pinned start tile opens; it takes "?key=" followed by an entry ID.
+        /// </summary>
+        const string OpenPage = "/Open.xaml";
         // 构造函数
         public MainPage()
         {
@@ -55,13 +63,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as Button).DataContext as ItemViewModel;
+            var item = ItemOf(sender);
             // An entry with no address records shows a message and then opens its edit page
             // instead of the prompt.
             if (item == null || item.Data == null || item.Data.Count < 1)
             {
                 MessageBox.Show(Strings.NoAddress);
-                NavigationService.Navigate(new Uri("/Manage.xaml?key=" + item.ID, UriKind.Relative));
+                EditItem(item);
                 return;
             }
             MyPrompt prompt = new MyPrompt();
@@ -73,26 +81,25 @@
         private void RoundButton_New_Click(object sender, RoutedEventArgs e)
         {
             // The "new" query asks the manage page for a blank entry rather than an existing key.
-            this.NavigationService.Navigate(new Uri("/Manage.xaml?new", UriKind.Relative));
+            OpenManage("new");
         }
 
         private void MenuItem_pin_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as Microsoft.Phone.Controls.MenuItem).DataContext as ItemViewModel;
+            var item = ItemOf(sender);
             if (item != null)
             {
-                // The tile opens Open.xaml with this entry's ID; for example, ID 7 gives
-                // "/Open.xaml?key=7".
-                AddDetails("WakeUp " + item.Name, item.Image, "/Open.xaml?key=" + item.ID);
+                // The tile opens Open.xaml with this entry's ID.
+                AddDetails("WakeUp " + item.Name, item.Image, TileUri(item));
             }
         }
 
         private void MenuItem_edit_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as Microsoft.Phone.Controls.MenuItem).DataContext as ItemViewModel;
+            var item = ItemOf(sender);
             if (item != null)
             {
-                NavigationService.Navigate(new Uri("/Manage.xaml?key=" + item.ID, UriKind.Relative));
+                EditItem(item);
             }
         }
 
@@ -100,7 +107,7 @@
         {
             try
             {
-                var item = (sender as Microsoft.Phone.Controls.MenuItem).DataContext as ItemViewModel;
+                var item = ItemOf(sender);
                 if (item == null) return;
                 // Deletion goes ahead only if the user confirms with OK.
                 MessageBoxResult result = MessageBox.Show(Strings.Sure, Strings.Delete + " " + item.Name, MessageBoxButton.OKCancel);
@@ -109,17 +116,12 @@
                     return;
                 }
                 App.ViewModel.Items.Remove(item);
-                // The application's own tile is always in ActiveTiles, so secondary tiles can
-                // exist only when the count exceeds one.
-                if (ShellTile.ActiveTiles.Count() > 1)
-                {
-                    // First throws when no tile URI ends with the ID; the empty catch absorbs that
-                    // after the item is already removed.
-                    var shellTile = ShellTile.ActiveTiles.First(x => x.NavigationUri.ToString().EndsWith(item.ID.ToString()));
-                    if (shellTile != null)
-                    {
-                        shellTile.Delete();
-                    }
+                // Only the tile whose URI is exactly this entry's tile URI is deleted; an entry
+                // that was never pinned finds nothing, and no other entry's tile is touched.
+                var shellTile = FindTile(item);
+                if (shellTile != null)
+                {
+                    shellTile.Delete();
                 }
             }
             catch { }
@@ -153,6 +155,44 @@
             {
                 MessageBox.Show(FrontTitle + " " + Strings.IsPinned);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry bound to the control that raised an event, or null when the sender
+        /// carries none.
+        /// </summary>
+        private static ItemViewModel ItemOf(object sender)
+        {
+            var element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as ItemViewModel;
+        }
+
+        /// <summary>
+        /// Builds the navigation URI of an entry's start tile; for example, ID 7 gives
+        /// "/Open.xaml?key=7". Pinning and deleting both use it, so they always agree.
+        /// </summary>
+        private static string TileUri(ItemViewModel item)
+        {
+            return OpenPage + "?key=" + item.ID;
+        }
+
+        /// <summary>
+        /// Returns the start tile pinned for the entry, or null when it has none.
+        /// </summary>
+        private static ShellTile FindTile(ItemViewModel item)
+        {
+            string tileUri = TileUri(item);
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == tileUri);
+        }
+
+        private void OpenManage(string query)
+        {
+            NavigationService.Navigate(new Uri(ManagePage + "?" + query, UriKind.Relative));
+        }
+
+        private void EditItem(ItemViewModel item)
+        {
+            OpenManage("key=" + item.ID);
         }
 
         private void HyperlinkButton_rate_Click(object sender, RoutedEventArgs e)
